A clear group's layer targets and timeline outputs can only be flipped, so a caller that wants one definitely on or off must first check its current state, and a repeated request undoes itself. Let callers state the wanted state directly, with repeats having no effect.

ToggleClearTarget adds a target that is absent and removes one that is present, and ToggleTimelineTarget is its counterpart for output destinations. The result therefore depends on what the group already holds. That suits a click that means "flip this", but not a caller that knows the state it wants. The collection code that builds an all-clear group calls toggles such as ToggleClearTarget(ClearType.Audio) to mean "include this", which is right only while the target is not there yet.

I add SetClearTarget and SetTimelineTarget, each taking the value and an isIncluded flag. Each compares Contains with the flag and calls the existing toggle only when they differ. I prefer this to repeating the add, remove and undo code in a second pair of methods. Undo and redo of a toggle work by toggling the same value again, and a set that really changes something is exactly one toggle, so it inherits that behaviour. I also leave the toggles as they are, because current callers rely on flipping.

Take a group whose clear targets are [Audio], and a caller that wants Audio included. Today ToggleClearTarget(ClearType.Audio) gives []. With the new method, SetClearTarget(ClearType.Audio, true) finds Contains true, equal to the flag, and leaves [Audio] with no toggle and so no undo entry. SetClearTarget(ClearType.Audio, false) on the same group toggles once and gives [], and undoing that toggles Audio back.

One edge remains: Remove takes out only the first match, so if a list holds the same value twice, setting it to false leaves one behind. Looping until it is gone would be worse, since each pass would be its own toggle and undoing two of them would add the value and then remove it again. I state this limit in the comment for the timeline method. Tests should pin down both flag values against a present and an absent target, for both lists, and check that a repeated call raises no DataModified and commits nothing to the undo stack.

@@ -205,6 +205,16 @@
     }
 
     /// <summary>
+    /// Includes or excludes the target, whichever state it is in now. A call that asks for the
+    /// current state changes nothing and records no undo entry. Any other call is one toggle.
+    /// </summary>
+    public void SetClearTarget(ClearType clearType, bool isIncluded)
+    {
+        if (_clearTargets.Contains(clearType) != isIncluded)
+            ToggleClearTarget(clearType);
+    }
+
+    /// <summary>
     /// Adds the target if it is absent and removes it if it is present. Undo and redo both toggle
     /// the same value again, because two toggles cancel out. For example, [A] toggled on A gives
     /// [], and undoing toggles A back to give [A].
@@ -222,6 +232,16 @@
         {
             ToggleClearTarget(clearType);
         });
+    }
+
+    /// <summary>
+    /// The timeline counterpart of SetClearTarget. As with the toggle, excluding a destination that
+    /// is in the list twice takes out only the first one.
+    /// </summary>
+    public void SetTimelineTarget(OutputDestination contentDestination, bool isIncluded)
+    {
+        if (_timelineTargets.Contains(contentDestination) != isIncluded)
+            ToggleTimelineTarget(contentDestination);
     }
 
     public void ToggleTimelineTarget(OutputDestination contentDestination)
